The verification details wrapper exposes raw names, roles and dates, but never says whether the vessel or the office has actually verified an event. Each view has to work that out, and with no entity both dates read as 0001-01-01 instead of null, which looks like a verification. Please let views bind to whether each side has verified, to the combined state and to a readable signatory for each side, all refreshed when the underlying fields are set. Also allow one side's verification to be recorded in a single step that refuses a blank name or an unset date. Missing dates should read as null.

The wrapper hands out the verification fields one at a time: a name, a role and a date for the vessel, and the same three for the office. Nothing combines them. A view that wants to show a tick for the vessel or a badge for the whole event has to decide by itself which field means verified, and two views can easily decide differently. That decision belongs next to the fields, where it can also be notified properly.

The date getters make the decision harder than it looks. Both are typed DateTime?, yet when Entity is null they return default(DateTime), which converts to a non-null value of 0001-01-01. The comments above them admit this. Any consumer that tests HasValue therefore gets true for a wrapper that wraps nothing at all. For a property whose presence is the natural sign of verification, that is the wrong answer.

So I start with the getters. Using default(DateTime?) in the null branch makes a missing entity read as null, and the two explanatory comments go because they would no longer be true. When an entity is present the getter still returns whatever that entity holds, so the visible difference is confined to the missing-entity case.

Next I need a rule for verified. I take the date as the deciding field. A name alone may be prefilled before anyone signs, and a role says even less, whereas a date probably only exists once the act has happened. I considered requiring both a name and a date, but then a record arriving with a date and no name would read as unverified, and that hides information the entity does carry. The absence of a name is still apparent, because the signatory for that side lacks it.

A plain HasValue test is not quite enough, though. An entity can hold DateTime.MinValue, for instance if a caller once copied the old getter's result from an empty wrapper into another one. I treat a date as real only if it has a value later than DateTime.MinValue. Both sides go through one small helper, so the vessel and the office cannot drift apart.

For the overall picture I prefer an enum with four values to a single flag for both sides. A flag would merge nobody has signed with only the office has signed, and those call for different displays. The enum sits at namespace level beside the wrapper, since nested types are awkward to reference from XAML. The state is computed from the two per-side properties and never stored, so there is no second copy to fall out of step with the entity.

The signatory is the other thing views would otherwise assemble by hand. With the name "A. Mate" and the role "Chief Officer" it gives "A. Mate (Chief Officer)". If the role is blank it gives the name alone, if the name is blank it gives the role alone, and if both are blank it gives null, which is what the neighbouring string properties return when they have nothing. Surrounding spaces are trimmed for display only; the stored fields are left untouched. I keep the date out of this text because its format is a matter for the view.

Computed properties are useless for binding unless they are announced. Today each setter raises a notification for its own property only, after the block that handles a real change. A binding to a derived value would read once and then go stale. I therefore let the name and role setters also announce the signatory of their side, and let each date setter announce its own verified flag and the combined state. Nothing wider is needed, because the signatory does not depend on the date and the state does not depend on the name.

I place those extra notifications beside the existing one, outside the change check, so they fire on every assignment just as the property's own notification does. Limiting them to real changes would save a few events, but it would leave the same setter following two different rules. The derived values also have no setters, so they never mark anything dirty themselves.

Here is a case with values. Take an entity with no dates and assign 5 March 2024 to VerifiedByVesselDate. Under the present lines one notification goes out, for the date, and a badge has nothing to listen to. Under the new lines IsVerifiedByVessel becomes true, VerificationState moves from NotVerified to VesselOnly, and both are announced. Assigning an office date afterwards moves the state to VesselAndOffice; assigning only the office date from the start gives OfficeOnly. With no Entity, the present getter gives 0001-01-01, while the new one gives null and the state reads NotVerified.

Recording a verification is the writing half of the same concern. With separate setters, a caller who happens to assign the date first makes bound views show a verified event with no person attached until the name follows. One method per side avoids that by assigning name, then role, then date, so on a fresh record the flag turns true only when the signatory is already in place. The methods go through the existing properties, which keeps the Changing and Changed hooks, the dirty marking and the notifications working as they do for a direct assignment.

These methods refuse a blank name and DateTime.MinValue before touching any field. The first would record a verification by nobody, and the second would store a date that the new rule reads as no verification at all. The role stays optional. The ordinary setters accept exactly what they accept now, because entities may legitimately be filled in piece by piece. With no Entity the recording methods have no effect beyond the argument check, since they rely on setters that do nothing in that case.

Existing callers should not need to move. They construct the wrapper from a response and read ViewName, FallbackViewName, EnhancedReportId and the two applicability flags, none of which I alter. Because the class is partial, it still has to be checked that no other part, nor the namespace, already uses one of the new names. If the base class allows Entity to be swapped later, the derived values would probably need the same refresh as the raw ones, which is a question for that base class and not for this change.

Tests should pin the four states, including office before vessel, and the MinValue case, both as a stored date and through a wrapper around null. They should check the signatory with each combination of blank and filled name and role. They should also capture the notifications, confirming that a date assignment announces the flag and the state and that a name or role assignment announces the signatory. For recording, the date must be the last field notified, and a refused call must leave the name, role and date as they were.

@@ -5,6 +5,8 @@
  * constructor creates a fresh entity and runs the OnCreated and OnInitialised hooks. The other
  * constructors either wrap an entity the caller supplies or pass a default dirty-marking flag down
  * the chain.
+ * On top of the raw fields it derives who has verified the event and a readable signatory for
+ * each side, and it can record one side's verification in a single step.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -14,6 +16,32 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Voyage
 {
+	/// <summary>
+	/// Tells which sides have verified an event.
+	/// </summary>
+	public enum EventVerificationState
+	{
+		/// <summary>
+		/// Neither the vessel nor the office has verified the event.
+		/// </summary>
+		NotVerified,
+
+		/// <summary>
+		/// The vessel has verified the event, the office has not.
+		/// </summary>
+		VesselOnly,
+
+		/// <summary>
+		/// The office has verified the event, the vessel has not.
+		/// </summary>
+		OfficeOnly,
+
+		/// <summary>
+		/// Both the vessel and the office have verified the event.
+		/// </summary>
+		VesselAndOffice
+	}
+
 	public partial class EventVerificationDetailsResponseViewModel
 		: BaseEntityWrapper<EventVerificationDetailsResponse>
     {
@@ -39,6 +67,7 @@
                         OnverifiedByVesselCrewNameChanged();
                     }
                     RaisePropertyChanged( () => VerifiedByVesselCrewName );
+                    RaisePropertyChanged( () => VesselSignatory );
 
                 }
             }
@@ -46,9 +75,7 @@
 
         public DateTime? VerifiedByVesselDate
         {
-            // With no Entity this returns DateTime.MinValue instead of null, because
-            // default(DateTime) converts to a non-null DateTime?.
-            get { return Entity != null ? Entity.verifiedByVesselDate : default(DateTime); }
+            get { return Entity != null ? Entity.verifiedByVesselDate : default(DateTime?); }
             set
             {
                 if (Entity != null)
@@ -61,6 +88,8 @@
                         OnverifiedByVesselDateChanged();
                     }
                     RaisePropertyChanged( () => VerifiedByVesselDate );
+                    RaisePropertyChanged( () => IsVerifiedByVessel );
+                    RaisePropertyChanged( () => VerificationState );
 
                 }
             }
@@ -81,6 +110,7 @@
                         OnverifiedByVesselRoleChanged();
                     }
                     RaisePropertyChanged( () => VerifiedByVesselRole );
+                    RaisePropertyChanged( () => VesselSignatory );
 
                 }
             }
@@ -101,6 +131,7 @@
                         OnverifiedByOfficeUserNameChanged();
                     }
                     RaisePropertyChanged( () => VerifiedByOfficeUserName );
+                    RaisePropertyChanged( () => OfficeSignatory );
 
                 }
             }
@@ -108,8 +139,7 @@
 
         public DateTime? VerifiedByOfficeDate
         {
-            // Same as VerifiedByVesselDate: with no Entity it returns DateTime.MinValue, not null.
-            get { return Entity != null ? Entity.verifiedByOfficeDate : default(DateTime); }
+            get { return Entity != null ? Entity.verifiedByOfficeDate : default(DateTime?); }
             set
             {
                 if (Entity != null)
@@ -122,6 +152,8 @@
                         OnverifiedByOfficeDateChanged();
                     }
                     RaisePropertyChanged( () => VerifiedByOfficeDate );
+                    RaisePropertyChanged( () => IsVerifiedByOffice );
+                    RaisePropertyChanged( () => VerificationState );
 
                 }
             }
@@ -142,6 +174,7 @@
                         OnverifiedByOfficeRoleChanged();
                     }
                     RaisePropertyChanged( () => VerifiedByOfficeRole );
+                    RaisePropertyChanged( () => OfficeSignatory );
 
                 }
             }
@@ -261,6 +294,116 @@
         }
 
         #endregion API Properties
+
+        #region Verification State
+
+        /// <summary>
+        /// True when there is a real vessel verification date. A null date, DateTime.MinValue and a
+        /// missing entity all read as not verified.
+        /// </summary>
+        public bool IsVerifiedByVessel
+        {
+            get { return IsVerificationDate( VerifiedByVesselDate ); }
+        }
+
+        /// <summary>
+        /// Follows the same rule as IsVerifiedByVessel, applied to the office date.
+        /// </summary>
+        public bool IsVerifiedByOffice
+        {
+            get { return IsVerificationDate( VerifiedByOfficeDate ); }
+        }
+
+        /// <summary>
+        /// Combines both sides into one value; computed on each read and never stored.
+        /// </summary>
+        public EventVerificationState VerificationState
+        {
+            get
+            {
+                if (IsVerifiedByVessel)
+                {
+                    return IsVerifiedByOffice ? EventVerificationState.VesselAndOffice : EventVerificationState.VesselOnly;
+                }
+
+                return IsVerifiedByOffice ? EventVerificationState.OfficeOnly : EventVerificationState.NotVerified;
+            }
+        }
+
+        /// <summary>
+        /// The vessel crew name with the role in brackets, whichever of the two is filled, or null
+        /// when both are blank.
+        /// </summary>
+        public string VesselSignatory
+        {
+            get { return BuildSignatory( VerifiedByVesselCrewName, VerifiedByVesselRole ); }
+        }
+
+        /// <summary>
+        /// The office user name and role, put together like VesselSignatory.
+        /// </summary>
+        public string OfficeSignatory
+        {
+            get { return BuildSignatory( VerifiedByOfficeUserName, VerifiedByOfficeRole ); }
+        }
+
+        /// <summary>
+        /// Records the vessel's verification through the properties, so hooks, dirty marking and
+        /// notification apply as usual. Without an Entity nothing is stored.
+        /// </summary>
+        public void RecordVesselVerification(string name, string role, DateTime verifiedOn)
+        {
+            CheckVerification( name, verifiedOn );
+
+            // The date goes last: it is what makes the side count as verified, and by then the
+            // signatory is already in place.
+            VerifiedByVesselCrewName = name;
+            VerifiedByVesselRole = role;
+            VerifiedByVesselDate = verifiedOn;
+        }
+
+        /// <summary>
+        /// Records the office's verification in the same way and order as RecordVesselVerification.
+        /// </summary>
+        public void RecordOfficeVerification(string name, string role, DateTime verifiedOn)
+        {
+            CheckVerification( name, verifiedOn );
+
+            VerifiedByOfficeUserName = name;
+            VerifiedByOfficeRole = role;
+            VerifiedByOfficeDate = verifiedOn;
+        }
+
+        private static bool IsVerificationDate(DateTime? date)
+        {
+            return date.HasValue && date.Value > DateTime.MinValue;
+        }
+
+        private static string BuildSignatory(string name, string role)
+        {
+            bool hasRole = !string.IsNullOrWhiteSpace( role );
+            if (string.IsNullOrWhiteSpace( name ))
+            {
+                return hasRole ? role.Trim() : default(string);
+            }
+
+            return hasRole ? string.Format( "{0} ({1})", name.Trim(), role.Trim() ) : name.Trim();
+        }
+
+        private static void CheckVerification(string name, DateTime verifiedOn)
+        {
+            if (string.IsNullOrWhiteSpace( name ))
+            {
+                throw new ArgumentException( "A verification needs the name of the person who made it.", nameof( name ) );
+            }
+
+            if (!IsVerificationDate( verifiedOn ))
+            {
+                throw new ArgumentException( "A verification needs the date on which it was made.", nameof( verifiedOn ) );
+            }
+        }
+
+        #endregion Verification State
 
         #region Constructor
 
